Today the connection path is decided only by whether WapEndpoint is empty. Once app.config holds a WapEndpoint, a single run cannot use the direct VConnect connection: an empty switch value falls back to the configured value, so the only way out is to edit app.config. Commands should be able to pick the path explicitly, from the command line or from appSettings, as Direct, via WAP, or automatically as now. Forcing WAP without an endpoint, or giving an unrecognised mode, should fail with a clear message naming the setting. Existing setups must behave exactly as they do now.

Every connection setting in this base class follows the same pattern. The getter looks at its backing field and, if that field is null or empty, reads the appSettings key of the same name and caches the result. GetTenantClient then branches on `string.IsNullOrEmpty(WapEndpoint)`. An empty result builds a `SelbeLixTenantClient` directly from VConnectApiEndpoint, user name, password and SubscriptionUser. Any other value builds a `WapTenantApiClient` from WapEndpoint and a `WapSubscriptionInfo` holding SubscriptionId, MgmtCertThumbprint and SubscriptionUser.

The weakness is spelled out in the comment on the VConnectApiEndpoint getter: an empty switch cannot override config. For WapEndpoint this decides the connection mode. The WapEndpoint doc comment even says it "should be set to empty value in app.config if connecting directly", so the only way to reach the direct path is to edit the configuration file. Take a machine whose appSettings carry a non-empty WapEndpoint, and a user who passes WapEndpoint as an empty switch value for a one-off direct call. The setter stores the empty string. The getter sees an empty field, reloads the configured value, and GetTenantClient prints "Connecting via WAP Endpoint" and goes through WAP. The mode is implicit, so the user has no way to ask for the other path.

What I want is an explicit connection mode with three values. Direct always takes the direct path. Wap always takes the WAP path. Auto keeps today's rule that an empty WapEndpoint means direct. The mode is a string property called ConnectionMode. It follows the same switch-or-appSettings pattern as its siblings, so operators can set it once in app.config or per run on the command line. It carries the same `[CommandLineSwitch(true)]` attribute as every other switch here, so the parser probably treats it exactly like the others. When neither the switch nor the key has a value, the getter returns null or an empty string, and either resolves as Auto. Every existing configuration and every current caller therefore gets the same behaviour as today.

One alternative the code itself suggests is to change the WapEndpoint getter so an explicitly empty switch wins over config. I am not doing that. It would change the fallback rule the comments describe for all seven settings, or make WapEndpoint the odd one out. It would also still leave the mode implicit, and it relies on the parser being able to hand over an empty string at all, which I doubt. A boolean "force direct" switch is the other obvious option. But every switch in this class is a string, and I would rather not assume the parser handles other types. A string mode also covers forcing WAP, which a boolean does not.

The resolution goes into a small private method, UseDirectConnection, that returns true for the direct path. GetTenantClient calls it in place of the bare `string.IsNullOrEmpty(WapEndpoint)` test. The method trims the mode and compares it case-insensitively with `StringComparison.OrdinalIgnoreCase`, so "direct", "DIRECT" and " Direct " all mean the same thing. Null, empty or "Auto" return `string.IsNullOrEmpty(WapEndpoint)`, which is the old expression unchanged. "Direct" returns true without reading WapEndpoint at all. "Wap" returns false, but only after checking that WapEndpoint is not null or empty.

That check matters because forcing WAP with no endpoint would otherwise pass a null or empty string into `WapTenantApiClient`, and the failure would surface somewhere inside that client with no hint about the cause. The method throws an `ArgumentException` instead. The message says the mode is Wap but WapEndpoint is empty, and tells the user to set the switch or the appSettings key. Any other mode value also throws an `ArgumentException` that quotes the value and lists Direct, Wap and Auto. A typo like "Drect" should not quietly fall back to Auto and connect somewhere the user did not expect. Both exceptions use `nameof(ConnectionMode)` as the parameter name. They are thrown before GetTenantClient changes the console colour or writes its "Connecting ..." line, so no misleading banner appears.

Here is the example above under the new code. With a configured WapEndpoint and Direct given as the ConnectionMode switch, UseDirectConnection returns true. The run prints "Connecting DIRECT VConnect Endpoint" and builds the client from VConnectApiEndpoint, VConnectApiUserName, VConnectApiPassword and SubscriptionUser, ignoring the configured WapEndpoint. With no ConnectionMode anywhere and the same config, the mode is null, so Auto applies: WapEndpoint is non-empty, and the run goes via WAP exactly as before.

The ConnectionMode switch has the same empty-value limitation as the others: an empty mode switch falls back to the configured mode. That is why Auto is an explicit value. If app.config says Direct, passing Auto on the command line restores the WapEndpoint-based choice for that run. I will state this in the property's doc comment, along with the fact that case is ignored.

Several comments become wrong and need mending. The class summary only describes the switch-or-config fallback, so it gets a sentence saying ConnectionMode chooses the connection path. The WapEndpoint doc comment currently says the value should be emptied in app.config for direct connections; it now also says that setting ConnectionMode to Direct bypasses it. The comment at the top of GetTenantClient says an empty WapEndpoint selects the direct connection. It now has to say that this holds under Auto, that Direct and Wap force their paths, and that forcing Wap needs a WapEndpoint. The two per-path notes are still accurate and stay: new Uri throws on a null VConnectApiEndpoint, and the VConnect credentials are not read on the WAP path.

Nothing a caller relies on changes. The subclasses for Azure, deployment, subscription and VM commands only call `GetTenantClient()` and read SubscriptionId and SubscriptionUser. Those members keep their names, signatures and results, and GetTenantClient still returns a `SelbeLixTenantClient` on both paths. The appSettings keys the program already reads are untouched. The only new key is ConnectionMode, and its absence means the old behaviour. No new import is needed: `StringComparison` and `ArgumentException` come from System, which the file already uses.

A test should pin down the resolution table, since that is the whole feature. Null, empty and "Auto" must follow WapEndpoint: true when it is empty, false when it is set. "Direct" in any casing, including surrounding spaces, must give true even when WapEndpoint is set. "Wap" with a set endpoint must give false. "Wap" with an empty or missing endpoint must throw an ArgumentException with ConnectionMode as the parameter name. An unrecognised value must throw, and the message must quote the value. The method is private, so tests would go through a subclass that sets the properties and calls GetTenantClient.

@@ -13,7 +13,8 @@
 {
     /// <summary>
     /// Base for tenant API commands. Each connection setting comes from its switch or, when that is
-    /// null or empty, from the appSettings key of the same name.
+    /// null or empty, from the appSettings key of the same name. ConnectionMode chooses between the
+    /// direct VConnect connection and the connection via WAP.
     /// </summary>
     public class WapApiCommandsBase : ICommandLine
     {
@@ -25,6 +26,7 @@
         private string _mgmtCertThumbprint;
         private string _subscriptionId;
         private string _subscriptionUser;
+        private string _connectionMode;
 
         public List<CommandMethod> Methods { get; set; }
 
@@ -104,7 +106,8 @@
         }
 
         /// <summary>
-        /// URL endpoint for the WAP Management API. Required if connecting to VConnect via the WAP Service Management Extensions (SMEs). Should be set to empty value in app.config if connecting directly to WAP Tenant API.
+        /// URL endpoint for the WAP Management API. Required if connecting to VConnect via the WAP Service Management Extensions (SMEs). Should be set to empty value in app.config if connecting directly to WAP Tenant API,
+        /// unless ConnectionMode is set to Direct, which ignores this value.
         /// To connect to VConnect within the WAP-backed infrastructure via the WAP Service Management Extensions (SMEs),
         /// this value may be formatted similarly to https://api.contoso.com/.
         /// </summary>
@@ -176,12 +179,34 @@
             set { _subscriptionUser = value; }
         }
 
+        /// <summary>
+        /// Selects how to connect: Direct, Wap or Auto. Case and surrounding spaces are ignored.
+        /// Auto applies when neither the switch nor the appSettings key has a value: an empty WapEndpoint
+        /// selects the direct connection, any other value connects via WAP. Direct ignores WapEndpoint, so a
+        /// WapEndpoint set in app.config can be bypassed for a single run. Wap requires WapEndpoint to be set.
+        /// Pass Auto to override a mode set in app.config, since an empty switch falls back to config.
+        /// </summary>
+        [CommandLineSwitch(true)]
+        public string ConnectionMode
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(_connectionMode))
+                {
+                    _connectionMode = ConfigurationManager.AppSettings["ConnectionMode"];
+                }
+                return _connectionMode;
+            }
+            set { _connectionMode = value; }
+        }
+
         protected SelbeLixTenantClient GetTenantClient()
         {
-            // An empty WapEndpoint, including an empty appSettings value, selects the direct
-            // connection. That path needs the endpoint, user name and password. The WAP path needs
-            // SubscriptionId and MgmtCertThumbprint instead, and both pass SubscriptionUser.
-            if (string.IsNullOrEmpty(WapEndpoint))
+            // ConnectionMode picks the path. Under Auto (or no mode), an empty WapEndpoint, including
+            // an empty appSettings value, selects the direct connection; Direct and Wap force their path,
+            // and Wap needs a WapEndpoint. The direct path needs the endpoint, user name and password.
+            // The WAP path needs SubscriptionId and MgmtCertThumbprint instead, and both pass SubscriptionUser.
+            if (UseDirectConnection())
             {
                 //Connect direct to vConnect endpoint
                 Console.ForegroundColor = ConsoleColor.DarkRed;
@@ -202,5 +227,33 @@
                 return wapApiClient.GetTenantClient();
             }
         }
+
+        /// <summary>
+        /// Resolves ConnectionMode to a connection path. Returns true for the direct connection.
+        /// </summary>
+        private bool UseDirectConnection()
+        {
+            var mode = ConnectionMode?.Trim();
+            if (string.IsNullOrEmpty(mode) || string.Equals(mode, "Auto", StringComparison.OrdinalIgnoreCase))
+            {
+                return string.IsNullOrEmpty(WapEndpoint);
+            }
+
+            if (string.Equals(mode, "Direct", StringComparison.OrdinalIgnoreCase))
+            {
+                return true;
+            }
+
+            if (string.Equals(mode, "Wap", StringComparison.OrdinalIgnoreCase))
+            {
+                if (string.IsNullOrEmpty(WapEndpoint))
+                {
+                    throw new ArgumentException("ConnectionMode is Wap but WapEndpoint is empty. Set the WapEndpoint switch or appSettings key.", nameof(ConnectionMode));
+                }
+                return false;
+            }
+
+            throw new ArgumentException($"Unknown ConnectionMode '{mode}'. Use Direct, Wap or Auto.", nameof(ConnectionMode));
+        }
     }
 }
